Previews only warn about collisions in one narrow place. A recipe checks its intermediate paths, but two rows can still end on the same final path, or on a file that already exists there, with no warning. Plain rename and sort previews never report a conflict at all. A Replace rename that turns a.txt into b.txt beside an existing b.txt looks like a clean plan. Every preview should mark each row whose destination another row also targets or something on disk already holds. Destinations themselves must not change.

Right now the only collision logic in the class sits inside Recipe. It builds a case-aware comparer, groups the staged rows by their intermediate path to find duplicates, and flags a row when its intermediate path is duplicated or already exists as a file or directory. A step that leaves the path unchanged is exempt. The final path gets no check of any kind, and the comment says so plainly: only the intermediate path is checked. Rename and Sort just project each path to a MoveProposal with two arguments, so their Issue is never set.

That gap is real. Recipe can put two rows on the same final file while their intermediates differ. Take /d/a1.png and /d/a2.png with RenameFirst false and a Replace of "1" by "2". The intermediates are /d/Images/a1.png and /d/Images/a2.png, which are distinct, so no issue is raised. Both finals, though, are /d/Images/a2.png. The preview shows two clean rows that would overwrite each other. Plain Rename is just as exposed. A Replace of "a" by "b" over /p/a.txt and /p/b.txt sends both rows to /p/b.txt. A Sequence rename can land on an img001.png that already sits in the folder. Sort can likewise land on a file of the same name already inside the category folder. It can also produce duplicates when the same path is passed twice.

I want one collision rule that every preview shares, rather than a second copy of the Recipe block in each method. So I move the comparer choice into a private PathComparer property, together with its comment about Windows and macOS. I pull the grouping into a Duplicates helper that returns the set of targets two or more rows share. The per-row test becomes a Conflicts helper: the target is in the duplicate set, or it differs from the row's own source and something exists there on disk. This is exactly the condition Recipe already uses, lifted out word for word, so intermediate checking in Recipe behaves as it does today.

Rename and Sort then wrap their projections in a WithConflicts helper. It takes (source, destination) pairs and yields MoveProposals, setting the Issue to "The destination conflicts at " plus the path when Conflicts holds, and null otherwise. Both methods still build the same destination for every row. The test that reads Sort destinations for report.txt and photo.png therefore gets the same two paths. Those paths don't exist, so their Issue stays null.

WithConflicts is an iterator method on purpose. Rename and Sort are lazy today, and Rename's RenamePath throw for an invalid operation surfaces only on enumeration. Duplicate detection needs every destination before it can answer for any row, so the helper has to materialize. Because it is an iterator, even that materializing runs only on the first MoveNext, never at the call. Sort's prefix validation stays outside the iterator, so a bad prefix still throws at the call exactly as now. The difference is small: an invalid rename now throws before any row is yielded, rather than at the row that fails. The bridge hands the sequence straight to jobs.Preview, so that should make no practical difference.

I considered making Rename and Sort return arrays as Recipe does. But their signatures promise IEnumerable, and eager evaluation would move exceptions to call time for no gain. The iterator keeps the public shape and the timing. I also considered having WithConflicts take and rewrite MoveProposal values. That would depend on member names and with-expression support of a type defined elsewhere. Working with plain tuples and the three-argument constructor that Recipe already uses avoids that.

In Recipe I keep the staging untouched and compute two duplicate sets, one over intermediates and one over finals. The existing intermediate message stays exactly as it is. A final conflict adds "The final recipe step conflicts at " plus the final path. When both apply, the two sentences are joined with a space so neither is lost.

One subtlety needs care. When RenameFirst is false and the rename changes nothing, the final path equals the intermediate. If that intermediate already conflicted, a second sentence would just repeat the same location. So I skip the final check only when the row already has an intermediate conflict and the final path equals the intermediate under the comparer.

I deliberately do not skip on equality alone. In the a1/a2 example the second row's final equals its own intermediate, /d/Images/a2.png, and that intermediate is not a duplicate among intermediates. Its final is still a duplicate among finals, because the first row also ends there. Skipping on equality alone would miss exactly the case that motivates this work. With the new lines, both rows carry "The final recipe step conflicts at /d/Images/a2.png." and the intermediate message appears for neither.

The exemption for the row's own source carries over naturally. In plain Rename, a Replace that finds nothing maps a file onto itself. Conflicts sees the target equal to the source and skips the disk check, so the file is not flagged against itself. It is flagged only if another row also targets that name, as in the a.txt/b.txt case. There both rows carry "The destination conflicts at /p/b.txt." That conservative answer is right, because the preview cannot promise that b.txt's own row runs first.

For Recipe finals the source exemption rarely matters. The category step always adds a folder, so a final path never equals its source. Still, the same helper keeps the rule consistent. Cross-step overlap, where one row's final equals another row's intermediate, stays out of scope. That depends on execution order, which the preview does not define.

Besides moving the comparer and grouping into helpers, the comments need mending. Recipe's doc now says rows whose intermediate or final path is ambiguous report an Issue. The inline "only the intermediate path is checked" comment goes away, since it would be false. Rename and Sort gain a short summary saying that a row whose destination another row or an existing entry already holds reports an Issue.

Tests should pin down several cases. The a1/a2 recipe should flag both rows with the final message and not the intermediate one. A plain Replace rename onto a sibling's name should flag both rows. A no-op Replace on a single file should give a null Issue. A Sort with the same path listed twice should flag both rows while keeping destinations identical to today. Rename with an empty Replace value should still throw once the result is enumerated. And the existing Sort test should keep its exact destinations.

@@ -12,18 +12,27 @@
     public static IReadOnlySet<string> Categories { get; } = new HashSet<string>(StringComparer.Ordinal)
         { "Images", "Documents", "Archives", "Video", "Audio", "Installers", "Other" };
 
+    // On Windows and macOS, names that differ only in case count as the same path.
+    private static StringComparer PathComparer => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+        ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Renames in place. A row whose new path another row or an existing entry already holds
+    /// reports an Issue.
+    /// </summary>
     public static IEnumerable<MoveProposal> Rename(IEnumerable<string> paths, string pattern,
         string value, string replacement)
-        => paths.Select((path, index) =>
+        => WithConflicts(paths.Select((path, index) =>
         {
             // The path is passed as both current and source, so a Date rename reads this file's
             // own write time.
-            return new MoveProposal(path, RenamePath(path, path, index, pattern, value, replacement));
-        });
+            return (path, RenamePath(path, path, index, pattern, value, replacement));
+        }));
 
     /// <summary>
     /// Produces an ordered recipe preview.
-    /// No destination is guessed on the user's behalf; ambiguous rows report an Issue.
+    /// No destination is guessed on the user's behalf; rows whose intermediate or final path is
+    /// ambiguous report an Issue.
     /// </summary>
     public static IReadOnlyList<MoveProposal> Recipe(IReadOnlyList<string> paths, SavedRecipe recipe)
     {
@@ -39,27 +48,45 @@
                 : RenamePath(intermediate, source, index, recipe.Pattern, recipe.Value, recipe.Replacement);
             return (source, intermediate, final);
         }).ToArray();
-        // On Windows and macOS, names that differ only in case count as the same path.
-        var comparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
-            ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
-        // These are intermediate paths that two or more rows would land on at once.
-        var duplicates = staged.GroupBy(item => item.intermediate, comparer)
-            .Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet(comparer);
+        var comparer = PathComparer;
+        // Intermediate and final paths are each checked against the other rows of the same step.
+        var intermediates = Duplicates(staged.Select(item => item.intermediate), comparer);
+        var finals = Duplicates(staged.Select(item => item.final), comparer);
         return staged.Select(item =>
         {
-            // Only the intermediate path is checked. A step that leaves the path unchanged is not
-            // a conflict with the file itself.
-            bool conflict = duplicates.Contains(item.intermediate) ||
-                !comparer.Equals(item.intermediate, item.source) &&
-                (File.Exists(item.intermediate) || Directory.Exists(item.intermediate));
-            return new MoveProposal(item.source, item.final, conflict
-                ? "An intermediate recipe step conflicts at " + item.intermediate + "."
+            var issues = new List<string>();
+            bool intermediateConflict = Conflicts(item.intermediate, item.source, intermediates, comparer);
+            if (intermediateConflict)
+                issues.Add("An intermediate recipe step conflicts at " + item.intermediate + ".");
+            // A rename that changes nothing lands on the intermediate path again; when that path
+            // already conflicts, the same location is not reported twice.
+            if (!(intermediateConflict && comparer.Equals(item.final, item.intermediate)) &&
+                Conflicts(item.final, item.source, finals, comparer))
+                issues.Add("The final recipe step conflicts at " + item.final + ".");
+            return new MoveProposal(item.source, item.final, issues.Count > 0
+                ? string.Join(" ", issues)
                 : null);
         }).ToArray();
     }
 
     private static string CategoryPath(string source) =>
         Path.Combine(Path.GetDirectoryName(source)!, Category(source), Path.GetFileName(source));
+
+    /// <summary>
+    /// Marks each row whose destination another row also lands on, or that something already
+    /// occupies. Nothing runs until the result is enumerated, like the projection it wraps.
+    /// </summary>
+    private static IEnumerable<MoveProposal> WithConflicts(IEnumerable<(string source, string destination)> rows)
+    {
+        var staged = rows.ToArray();
+        var comparer = PathComparer;
+        var duplicates = Duplicates(staged.Select(row => row.destination), comparer);
+        foreach (var (source, destination) in staged)
+            yield return new MoveProposal(source, destination,
+                Conflicts(destination, source, duplicates, comparer)
+                    ? "The destination conflicts at " + destination + "."
+                    : null);
+    }
 
     /// <summary>
     /// The stem comes from the current path and the extension is kept. Example: Prefix "x" turns
@@ -83,19 +110,23 @@
         return Path.Combine(Path.GetDirectoryName(current)!, renamed + Path.GetExtension(current));
     }
 
+    /// <summary>
+    /// Moves each file into its category folder. A row whose destination another row or an
+    /// existing entry already holds reports an Issue.
+    /// </summary>
     public static IEnumerable<MoveProposal> Sort(IEnumerable<string> paths, string prefix = "",
         IReadOnlyDictionary<int, string>? suggestions = null)
     {
         // An empty prefix is allowed. A non-empty one must itself be a valid filename fragment.
         if (prefix.Length > 0) MatchSimpleName(prefix);
-        return paths.Select((file, index) =>
+        return WithConflicts(paths.Select((file, index) =>
         {
             // A suggestion is used only when one exists for this index and it is a known category.
             // Otherwise the extension decides.
             string category = suggestions?.TryGetValue(index, out string? suggested) == true && Categories.Contains(suggested)
                 ? suggested : Category(file);
-            return new MoveProposal(file, Path.Combine(Path.GetDirectoryName(file)!, category, prefix + Path.GetFileName(file)));
-        });
+            return (file, Path.Combine(Path.GetDirectoryName(file)!, category, prefix + Path.GetFileName(file)));
+        }));
     }
 
     /// <summary>
@@ -112,6 +143,19 @@
         ".exe" or ".msi" => "Installers",
         _ => "Other"
     };
+    /// <summary>Returns the paths that two or more rows would land on at once.</summary>
+    private static HashSet<string> Duplicates(IEnumerable<string> targets, StringComparer comparer) =>
+        targets.GroupBy(target => target, comparer).Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToHashSet(comparer);
+
+    /// <summary>
+    /// A target conflicts when another row also lands on it, or when something already exists
+    /// there. A step that leaves the path unchanged is not a conflict with the file itself.
+    /// </summary>
+    private static bool Conflicts(string target, string source, ISet<string> duplicates, StringComparer comparer) =>
+        duplicates.Contains(target) ||
+        !comparer.Equals(target, source) && (File.Exists(target) || Directory.Exists(target));
+
     private static void MatchSimpleName(string name)
     {
         // Rejects blank names, dot names, path separators, reserved characters and control
